The inventory code for badges, trophies, credits, fragments and scraps repeats one counting loop five times and one removal loop five times, with only a bare item number differing between copies. Any correction to how stacks are counted or spent has to be made in every copy, and a currency whose count and removal disagree on the number would charge players wrongly. Counting and removal should each follow one rule, and each currency's item number should be written down once. The public methods, their results, the slot order and the icon refreshes must stay exactly as they are.

The five getters are the same method written five times. GetBadges, GetTrophies, GetCredits, GetFragments and GetScraps each start a total at zero, walk slots 0 to 44, add q wherever the slot's id matches, and return the total. The only real difference is the literal in the comparison: 49, 59, 52, 51 and 57 in that order. The name of the local total changes too, but it carries no meaning beyond the method name.

The five removers repeat a longer body in the same way. Each walks the same 45 slots, and on a matching id compares removeAmt with the stack through a subtraction. A positive difference empties the slot and goes on, a zero difference empties it and breaks, and a negative one reduces q and breaks. Every path calls RefreshSlot on the slot it has just touched. Once more, only the id differs.

The weakness is that nothing ties the copies together. The credit id 52 is typed once in GetCredits and again in RemoveCredits, and no line says the two must agree. A fix to how a partial stack is spent would need to be made five times, and a missed copy would compile without complaint and affect a single currency. I count that as a real hazard, because these methods come in pairs: I know that the purchase code compares GetCredits with a cost, and that RemoveCredits is called with a cost elsewhere.

So I want one counting rule, one spending rule and one place for the ids. SumCurrency takes an id and returns the total, TakeCurrency takes an id and an amount and does the removal, and five constants hold the numbers. The ten public methods remain as one-line calls. Their names, parameters and return types are part of what other scripts may use, so they stay public and unchanged.

I considered replacing the ten methods with one public pair that takes an id. That would be shorter still, but it would push the item numbers out to every caller, which spreads the very literals I want to gather, and it would break existing calls. Named wrappers read better where the price is paid. Keeping the two shared methods private also means nobody outside the class can start passing arbitrary ids to them.

I also considered a lookup table or an enum of currencies. With five fixed numbers that never vary at run time, a table adds initialisation and indexing for no gain, and an enum would need a cast at each comparison with the slot's id. Plain const int values do the job. I put them right under the item fields, next to the inventory array they are compared against, and give them a common currency prefix so they sort and read together.

For removal I do not want to carry the nested form over unchanged. The first two branches both empty the slot and refresh it, and differ only in whether the amount is reduced and the walk continues. In TakeCurrency the stack that is larger than the amount is dealt with first: reduce it, refresh, break. Otherwise the stack is used up, so its q comes off the amount, the slot is emptied and refreshed, and the walk breaks if nothing is left to take.

This must be the same decision as before, so I check the three cases. When removeAmt is greater than q, the old first branch subtracts, empties and continues; the new code does the same, because the remainder is not zero. When they are equal, the old code empties and breaks; the new code arrives at a remainder of zero and breaks. When removeAmt is smaller, both reduce q by removeAmt and break. One ordering detail matters: the subtraction has to happen before EmptyItem replaces the slot, or q would be read from the empty item.

Take RemoveCredits(12) with id 52 stacks of 5 and then 10. Today the first slot gives 12 - 5 = 7, which is positive, so removeAmt becomes 7 and the slot is emptied. The second gives 7 - 10 = -3, so its q drops to 3 and the loop breaks. Under TakeCurrency, 12 < 5 is false, so the first slot is used up and 7 remains; then 7 < 10 is true and the second stack ends at 3. Each slot is refreshed once in both versions.

With the same stacks, GetCredits gives 15 before the removal and 3 after it, both now and through SumCurrency. If the stacks were 5 and 7 instead, RemoveCredits(12) should empty both and break at the second. The present lines do that through the zero-difference branch, and the new ones through the check that removeAmt has reached zero. A third credit stack further along must stay untouched in that case, which is why the break cannot be dropped.

The shortfall case deserves care, because it is tempting to change it while I am here. If the stacks total 9 and 12 is asked for, the present code empties them all and simply runs off the end with 3 unpaid. I keep that. Refusing the removal or reporting a shortfall would be a different contract, and callers probably check the total before spending. That belongs in a separate decision.

An amount of zero also behaves as before. On the first matching stack with a positive q, the old code falls to its last branch, subtracts nothing, refreshes the slot and breaks. The new comparison, 0 < q, takes the reducing branch and does the same. Should a slot somehow carry a matching id with q at zero, an amount of zero empties it and stops in both forms.

I leave the bound of 45 as a literal in the two shared loops. It matches the size the inventory array is declared with, and the comment beside that array speaks of 45 slots. Switching to the array's length would be harmless as far as I can tell, but it is a separate matter, and here I want the walk to be recognisably the same. The comment that introduces the removers, which says each takes removeAmt from matching slots in index order, still holds.

A test should run each pair against the same inventory, so that a swapped constant shows up at once: put distinct quantities under 49, 51, 52, 57 and 59, check the five totals, then spend from one currency and confirm that the other four have not moved. Beyond that it should pin the three removal cases, the untouched later stack after an exact match, the emptied slots on a shortfall, and that only changed slots are refreshed. Since the getters and removers are public, all of this can be driven through the names that callers already use.

@@ -78,6 +78,12 @@
 
 	// Items.
 	Item holdingItem, geartobecrafted, alchemytobecrafted;
+	// Item ids of the currencies. The getter and the remover of a currency share the same entry.
+	const int currencyBadge = 49;
+	const int currencyFragment = 51;
+	const int currencyCredit = 52;
+	const int currencyScrap = 57;
+	const int currencyTrophy = 59;
 	/// <summary>
 	/// Each inventory slot lines up with the 45 invIcon and invIconBack objects, and storage's 360
 	/// entries equal the 12 storageButton entries times the 30 storageIcon slots.
@@ -232,58 +238,37 @@
 	/// </summary>
 	public int GetBadges()
 	{
-		int badgeAmt = 0;
+		return SumCurrency(currencyBadge);
+	}
+	public int GetTrophies()
+	{
+		return SumCurrency(currencyTrophy);
+	}
+	public int GetCredits()
+	{
+		return SumCurrency(currencyCredit);
+	}
+	public int GetFragments()
+	{
+		return SumCurrency(currencyFragment);
+	}
+	public int GetScraps()
+	{
+		return SumCurrency(currencyScrap);
+	}
+	/// <summary>
+	/// The counting rule behind all the currency getters: adds up q over every slot holding itemID.
+	/// </summary>
+	int SumCurrency(int itemID)
+	{
+		int amt = 0;
 		for (int i = 0; i < 45; i++) {
-			if(inventory[i].id == 49)
+			if(inventory[i].id == itemID)
 			{
-				badgeAmt += inventory[i].q;
-			}
-		}
-		return badgeAmt;
-	}
-	public int GetTrophies()
-	{
-		int trophyAmt = 0;
-		for (int i = 0; i < 45; i++) {
-			if(inventory[i].id == 59)
-			{
-				trophyAmt += inventory[i].q;
-			}
-		}
-		return trophyAmt;
-	}
-	public int GetCredits()
-	{
-		int creditAmt = 0;
-		for (int i = 0; i < 45; i++) {
-			if(inventory[i].id == 52)
-			{
-				creditAmt += inventory[i].q;
-			}
-		}
-		return creditAmt;
-	}
-	public int GetFragments()
-	{
-		int fragmentAmt = 0;
-		for (int i = 0; i < 45; i++) {
-			if(inventory[i].id == 51)
-			{
-				fragmentAmt += inventory[i].q;
-			}
-		}
-		return fragmentAmt;
-	}
-	public int GetScraps()
-	{
-		int scrapAmt = 0;
-		for (int i = 0; i < 45; i++) {
-			if(inventory[i].id == 57)
-			{
-				scrapAmt += inventory[i].q;
-			}
-		}
-		return scrapAmt;
+				amt += inventory[i].q;
+			}
+		}
+		return amt;
 	}
 	/// <summary>
 	/// Each remover takes removeAmt from matching slots in index order. A slot smaller than the
@@ -294,125 +279,47 @@
 	/// </summary>
 	public void RemoveBadges(int removeAmt)
 	{
+		TakeCurrency(currencyBadge, removeAmt);
+	}
+	public void RemoveFragments(int removeAmt)
+	{
+		TakeCurrency(currencyFragment, removeAmt);
+	}
+	public void RemoveScraps(int removeAmt)
+	{
+		TakeCurrency(currencyScrap, removeAmt);
+	}
+	public void RemoveCredits(int removeAmt)
+	{
+		TakeCurrency(currencyCredit, removeAmt);
+	}
+	public void RemoveTrophies(int removeAmt)
+	{
+		TakeCurrency(currencyTrophy, removeAmt);
+	}
+	/// <summary>
+	/// The spending rule behind all the currency removers. Callers check the total first, because
+	/// a shortfall still empties every matching slot.
+	/// </summary>
+	void TakeCurrency(int itemID, int removeAmt)
+	{
 		for (int i = 0; i < 45; i++) {
-			if(inventory[i].id == 49)
+			if(inventory[i].id == itemID)
 			{
-				if(removeAmt - inventory[i].q > 0)
+				// A stack larger than the remainder covers it and keeps what is left.
+				if(removeAmt < inventory[i].q)
 				{
-					removeAmt-=inventory[i].q;
-					inventory[i] = EmptyItem();
+					inventory[i].q-=removeAmt;
 					RefreshSlot(i);
-				} else {
-					if(removeAmt - inventory[i].q == 0)
-					{
-						inventory[i] = EmptyItem();
-						RefreshSlot(i);
-						break;
-					} else {
-						inventory[i].q-=removeAmt;
-						RefreshSlot(i);
-						break;
-					}
+					break;
 				}
-			}
-		}
-	}
-	public void RemoveFragments(int removeAmt)
-	{
-		for (int i = 0; i < 45; i++) {
-			if(inventory[i].id == 51)
-			{
-				if(removeAmt - inventory[i].q > 0)
+				// Otherwise the whole stack is used up. q is read before the slot is replaced.
+				removeAmt-=inventory[i].q;
+				inventory[i] = EmptyItem();
+				RefreshSlot(i);
+				if(removeAmt == 0)
 				{
-					removeAmt-=inventory[i].q;
-					inventory[i] = EmptyItem();
-					RefreshSlot(i);
-				} else {
-					if(removeAmt - inventory[i].q == 0)
-					{
-						inventory[i] = EmptyItem();
-						RefreshSlot(i);
-						break;
-					} else {
-						inventory[i].q-=removeAmt;
-						RefreshSlot(i);
-						break;
-					}
-				}
-			}
-		}
-	}
-	public void RemoveScraps(int removeAmt)
-	{
-		for (int i = 0; i < 45; i++) {
-			if(inventory[i].id == 57)
-			{
-				if(removeAmt - inventory[i].q > 0)
-				{
-					removeAmt-=inventory[i].q;
-					inventory[i] = EmptyItem();
-					RefreshSlot(i);
-				} else {
-					if(removeAmt - inventory[i].q == 0)
-					{
-						inventory[i] = EmptyItem();
-						RefreshSlot(i);
-						break;
-					} else {
-						inventory[i].q-=removeAmt;
-						RefreshSlot(i);
-						break;
-					}
-				}
-			}
-		}
-	}
-	public void RemoveCredits(int removeAmt)
-	{
-		for (int i = 0; i < 45; i++) {
-			if(inventory[i].id == 52)
-			{
-				if(removeAmt - inventory[i].q > 0)
-				{
-					removeAmt-=inventory[i].q;
-					inventory[i] = EmptyItem();
-					RefreshSlot(i);
-				} else {
-					if(removeAmt - inventory[i].q == 0)
-					{
-						inventory[i] = EmptyItem();
-						RefreshSlot(i);
-						break;
-					} else {
-						inventory[i].q-=removeAmt;
-						RefreshSlot(i);
-						break;
-					}
-				}
-			}
-		}
-	}
-	public void RemoveTrophies(int removeAmt)
-	{
-		for (int i = 0; i < 45; i++) {
-			if(inventory[i].id == 59)
-			{
-				if(removeAmt - inventory[i].q > 0)
-				{
-					removeAmt-=inventory[i].q;
-					inventory[i] = EmptyItem();
-					RefreshSlot(i);
-				} else {
-					if(removeAmt - inventory[i].q == 0)
-					{
-						inventory[i] = EmptyItem();
-						RefreshSlot(i);
-						break;
-					} else {
-						inventory[i].q-=removeAmt;
-						RefreshSlot(i);
-						break;
-					}
+					break;
 				}
 			}
 		}
